Clients and tests that reach the deployment admin service over plain HTTP have to retype its paths, because the contract offers them only as text inside attributes. Several operations share one path that is spelled out again each time. The stability, automation and sync tracking operations state neither verb nor path, so renaming a method would silently move its address. Every path should be available to callers from one public place that the contract itself also uses, and every operation should state its verb and path. No existing verb, path, body style or signature may change.

The contract has 29 operations, and each gets its HTTP address from a WebInvoke attribute. For 21 of them the path is a string literal inside that attribute. For the other eight, the stability, automation and sync tracking operations, the attribute gives only BodyStyle, so the address comes from the defaults of the framework. Both forms work on the wire, but neither gives a caller anything to refer to.

The first weakness is that the paths cannot be reached from code except by reflecting over attributes. A client that builds its own requests, or a test that posts to the service, has to type "DeployedBuildVersion" again and hope that it matches. A typo there compiles without complaint and only shows up when the request finds no operation.

The second weakness is repetition inside the contract. DeployedBuildVersion appears three times, once each for POST, PUT and DELETE, and each of the three SDK version paths appears twice, once for PUT and once for POST. These operations are meant to live at one address and differ by verb, yet nothing ties the literals together. If one were changed without the others, the contract would still compile and the shared resource would quietly fall apart.

The third weakness is the implicit group. With no Method, WebInvoke means POST, and with no UriTemplate the path is the operation name. The address of CreateStabilityVersion is therefore a side effect of what the C# method is called. Someone tidying up method names would have no reason to expect that a rename moves a public address, and the only warning today is the comment above the first of the six version operations.

I want a public static class of string constants, DeploymentAdminRoutes, placed next to the interface, with every attribute reading its path from there. Attribute arguments must be compile-time constants, so const fields are the form that fits: static readonly fields or an options object could not be used in WebInvoke at all. Each constant has the same name as its path text, which keeps the mapping obvious and avoids a second vocabulary.

There are 24 distinct paths: 16 from the existing literals and eight that I write out for the implicit operations. Where operations share a path there is one constant, not one per operation. That is the point of the sharing, and a comment beside those constants names the verbs, since the verb is not part of the path and a caller still has to choose it.

For the eight implicit operations I could use nameof on the interface method, but that would keep the very coupling I want to break: the path would follow a rename again. I write the strings out instead. I also state Method as POST on them, because leaving half of the address to a default would make these operations read differently from all the others for no benefit.

I considered more ambitious restructurings. Turning the three stability operations into one path with three verbs would match the package operations nicely, but it would change addresses that deployed clients probably depend on. Splitting the interface by subject would touch the contract name that goes into SOAP actions and would need care for little gain here. Adding operations would oblige every implementation to grow as well. None of that is needed to make the paths usable.

Take a stability build as an example. Under the present lines, CreateStabilityVersion carries only the Wrapped body style, so it resolves to POST on CreateStabilityVersion. Under the new lines the attribute says POST and gives DeploymentAdminRoutes.CreateStabilityVersion, whose value is "CreateStabilityVersion", so the same request reaches the same method. The difference appears if the method is later renamed to CreateStabilityBuild: today the path becomes CreateStabilityBuild, while with the explicit constant it stays where it was.

For a shared path, take the removal of a package version. Today it is DELETE on the literal "DeployedBuildVersion", and afterwards it is DELETE on the constant with that same value. CreatePackageVersion and UpdatePackageVersion use the constant too, with POST and PUT, so the three can no longer drift apart by a typing slip. The stored value is identical in all three attributes, and so is the dispatch.

One limit deserves an honest comment. Fixing the path does not make a rename entirely harmless for the wrapped operations, because the element that encloses the request still takes the operation name. A rename would keep the address but alter the expected body unless the operation name were pinned as well. I therefore reword the comment above the stability operations, which would otherwise wrongly say that Method and UriTemplate are absent, and have it mention that the request element still follows the name. Pinning the names too is a separate question.

Constants have a cost of their own: the compiler copies their values into any assembly that uses them. If a path ever changed, a client would have to be rebuilt to pick up the new text. That is acceptable, since a client compiled against a changed contract has to be rebuilt for other reasons as well, and these addresses are supposed to stay put. The new public type also adds a name to the namespace, so it still has to be checked that nothing else there is called DeploymentAdminRoutes; a clash seems unlikely.

The constants are relative paths without a leading slash, exactly as the templates are today. A caller who concatenates them has to supply the separator, so the summary on the class says so. None of the templates contains a variable, which means that a constant can be used directly and no substitution helper is needed. Should a template with a variable ever be added, that summary would need another look.

A test should reflect over the methods of IDeploymentAdminService, read each WebInvoke attribute and compare verb, path and body style with a table written in plain literals. Using the new constants in that table would prove nothing, because a wrong constant would then agree with itself. It should also check that no two operations share both verb and path, which guards the SDK and package groups, and that every operation states a non-null Method and UriTemplate, so that a later addition cannot slip back into relying on defaults.

@@ -5,7 +5,8 @@
  * setting a studio's proxy changelist. Every operation returns void except ReserveConsoles, which
  * returns a list of the same ConsoleInfo type that FreeConsoles accepts. Any operation that sends
  * two values in the body uses a wrapped body style, because WCF cannot map more than one parameter
- * onto a bare message body.
+ * onto a bare message body. Every operation states its verb and takes its path from
+ * DeploymentAdminRoutes, declared below the contract, so that callers can use the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
         /// element named after the operation, and leaves the void response unwrapped.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ToolsVersion", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.ToolsVersion, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void CreateToolsVersion(ToolsBuildVersion toolVersion, string machineName);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "UpdateToolsVersion", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.UpdateToolsVersion, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void UpdateToolsVersion(ToolsBuildVersion toolVersion, string machineName);
 
         /// <summary>
@@ -49,19 +50,19 @@
         /// game operations below follow the same scheme.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "DeleteToolsVersion", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.DeleteToolsVersion, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void DeleteToolsVersion(ToolsBuildVersion toolsVersion, string machineName);
         
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "GameVersion", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.GameVersion, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void CreateGameVersion(GameBuildVersion gameVersion, string machineName);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "UpdateGameVersion", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.UpdateGameVersion, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void UpdateGameVersion(GameBuildVersion gameVersion, string machineName);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "DeleteGameVersion", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.DeleteGameVersion, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void DeleteGameVersion(GameBuildVersion gameVersion, string machineName);
 
         /// <summary>
@@ -69,15 +70,15 @@
         /// serialized object itself, with no wrapper element.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "BuildTracking")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.BuildTracking)]
         void CreateBuildTracking(GameBuildTracking gameVersion);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "AddConsole")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.AddConsole)]
         void AddConsole(ConsoleInfo consoleInfo);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "DeleteConsole")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.DeleteConsole)]
         void DeleteConsole(ConsoleInfo consoleInfo);
 
         /// <summary>
@@ -85,11 +86,11 @@
         /// pass it back unchanged.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ReserveConsoles")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.ReserveConsoles)]
         List<ConsoleInfo> ReserveConsoles(ReserveConsolesRequest request);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "FreeConsoles")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.FreeConsoles)]
         void FreeConsoles(List<ConsoleInfo> consoles);
 
         /// <summary>
@@ -97,27 +98,27 @@
         /// further down, and WCF chooses between them by verb: PUT here and POST there.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "OrbisSDKVersions")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.OrbisSDKVersions)]
         void UpdateOrbisSDKVersion(PlatformSDKVersion version);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "StadiaSDKVersions")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.StadiaSDKVersions)]
         void UpdateStadiaSDKVersion(PlatformSDKVersion version);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "DurangoSDKVersions")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.DurangoSDKVersions)]
         void UpdateDurangoSDKVersion(PlatformSDKVersion version);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "OrbisSDKVersions")]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.OrbisSDKVersions)]
         void CreateOrbisSDKVersion(PlatformSDKVersion version);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "StadiaSDKVersions")]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.StadiaSDKVersions)]
         void CreateStadiaSDKVersion(PlatformSDKVersion version);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DurangoSDKVersions")]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.DurangoSDKVersions)]
         void CreateDurangoSDKVersion(PlatformSDKVersion version);
         
         /// <summary>
@@ -125,44 +126,45 @@
         /// PUT or DELETE.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "DeployedBuildVersion")]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.DeployedBuildVersion)]
         void CreatePackageVersion(PackageBuildVersion version);
         
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "DeployedBuildVersion")]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.DeployedBuildVersion)]
         void UpdatePackageVersion(PackageBuildVersion version);
         
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeployedBuildVersion")]
+        [WebInvoke(Method = "DELETE", UriTemplate = DeploymentAdminRoutes.DeployedBuildVersion)]
         void DeletePackageVersion(PackageBuildVersion version);
 
         /// <summary>
-        /// With no Method or UriTemplate, WebInvoke defaults to POST and uses the operation name as
-        /// the path, so this operation is reached by a POST to …/CreateStabilityVersion. Wrapped
-        /// style wraps both the request and the response.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// The stability and automation operations are all reached by POST, each on its own path.
+        /// The path is stated outright, so it does not follow a rename of the method. Wrapped style
+        /// wraps both the request and the response, and the request element still takes its name
+        /// from the operation.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.CreateStabilityVersion, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void CreateStabilityVersion(StabilityBuildVersion version, string machineName);
 
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.DeleteStabilityVersion, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DeleteStabilityVersion(StabilityBuildVersion version, string machineName);
 
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.UpdateStabilityVersion, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void UpdateStabilityVersion(StabilityBuildVersion version, string machineName);
 
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.CreateAutomationVersion, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void CreateAutomationVersion(AutomationBuildVersion version, string machineName);
 
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.DeleteAutomationVersion, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void DeleteAutomationVersion(AutomationBuildVersion version, string machineName);
 
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.UpdateAutomationVersion, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void UpdateAutomationVersion(AutomationBuildVersion version, string machineName);
 
         /// <summary>
@@ -170,11 +172,11 @@
         /// the operation-named element, unlike the bare single-parameter operations above.
         /// </summary>
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.TrackSync, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void TrackSync(SyncEvent syncEvent);
         
         [OperationContract]
-        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = DeploymentAdminRoutes.TrackDetailedSync, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void TrackDetailedSync(DetailedSyncEvent syncEvent);
 
         /// <summary>
@@ -182,7 +184,51 @@
         /// Because changelist is a uint, a negative or fractional value cannot be deserialized.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "UpdateStudioProxyChangelist", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "PUT", UriTemplate = DeploymentAdminRoutes.UpdateStudioProxyChangelist, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void UpdateStudioProxyChangelist(string studio, uint changelist);
     }
+
+    /// <summary>
+    /// The path of every operation in IDeploymentAdminService, relative to the address of the
+    /// service endpoint and without a leading slash. None of them contains a template variable, so
+    /// a client can append one to that address, after a slash, as it stands. The verb is not part
+    /// of a path; where several operations share one, the comment above it names the verbs.
+    /// </summary>
+    public static class DeploymentAdminRoutes
+    {
+        public const string ToolsVersion = "ToolsVersion";
+        public const string UpdateToolsVersion = "UpdateToolsVersion";
+        public const string DeleteToolsVersion = "DeleteToolsVersion";
+
+        public const string GameVersion = "GameVersion";
+        public const string UpdateGameVersion = "UpdateGameVersion";
+        public const string DeleteGameVersion = "DeleteGameVersion";
+        public const string BuildTracking = "BuildTracking";
+
+        public const string AddConsole = "AddConsole";
+        public const string DeleteConsole = "DeleteConsole";
+        public const string ReserveConsoles = "ReserveConsoles";
+        public const string FreeConsoles = "FreeConsoles";
+
+        // POST creates and PUT updates on each of the SDK version paths.
+        public const string OrbisSDKVersions = "OrbisSDKVersions";
+        public const string StadiaSDKVersions = "StadiaSDKVersions";
+        public const string DurangoSDKVersions = "DurangoSDKVersions";
+
+        // POST creates, PUT updates and DELETE deletes a package version.
+        public const string DeployedBuildVersion = "DeployedBuildVersion";
+
+        public const string CreateStabilityVersion = "CreateStabilityVersion";
+        public const string DeleteStabilityVersion = "DeleteStabilityVersion";
+        public const string UpdateStabilityVersion = "UpdateStabilityVersion";
+
+        public const string CreateAutomationVersion = "CreateAutomationVersion";
+        public const string DeleteAutomationVersion = "DeleteAutomationVersion";
+        public const string UpdateAutomationVersion = "UpdateAutomationVersion";
+
+        public const string TrackSync = "TrackSync";
+        public const string TrackDetailedSync = "TrackDetailedSync";
+
+        public const string UpdateStudioProxyChangelist = "UpdateStudioProxyChangelist";
+    }
 }
